When a console dialog is saved as text, the file loses everything that colour and styling say on screen: errors, warnings, green lines, headlines and ordinary lines all look alike, and the gray rules are gone. Saving also selects the whole document and strips inline formatting from the open window. A saved text report should show which lines are errors, warnings or OK notes, set off headlines and sub-headlines, and draw the rules. Files saved in the XML format, and any explicit export text, must keep their present content without such marks. Saving must leave the window as it was.

The dialog shows meaning almost entirely through styling. WriteError, WriteWarning and WriteGreen build the same kind of paragraph and differ only in the foreground brush: red, maroon or green. A headline gets a steel blue background and padding, a sub-headline is a bold run, and AddLine puts a gray rectangle in a BlockUIContainer. None of that survives in plain text, and plain text is what the save handler writes when ExportText is null or empty.

The cause is in the fallback branch of the save handler. It selects the whole document, saves the selection with DataFormats.Text, and then calls ClearAllProperties on the selection. The first two steps produce the flat file. The third changes what the user is still looking at: ClearAllProperties removes inline formatting, so the bold of sub-headlines and the font size of headline runs go away, although the user only asked for a file. The selection also stays extended over the whole document afterwards.

So there are two faults with one root: the save treats the visible control as a scratch area and knows nothing of what each block means. I want the save to read the document without touching it, and I want each block to carry its meaning in a form the save can use.

For the second part I consider keeping a separate list of entries beside the document, filled by each Write method. That needs a second structure to be emptied whenever ClearAll empties the blocks, and it goes out of step if anything else changes the document. A Block already has a Tag property, inherited from FrameworkContentElement, so I can store the kind on the block itself. When Blocks.Clear() runs, the kinds go with the blocks and nothing else needs resetting.

Another way is to work the kind out from the look: red means error, a steel blue background means headline. That needs no tags, but it ties the file's content to the palette, and a change of brush would silently break the report. It also reads badly for the sub-headline, whose only trace is a Bold element inside the paragraph. An explicit private enum, BlockKind, says what is meant.

I also weigh rich text as the output, since it would keep the colours. The file dialog offers a text filter for this format, though, and a text report is easy to search and to paste elsewhere. Words in brackets do more for that than colours, so I stay with plain text and put the meaning into characters.

The layout is deliberately small. Each non-empty line of an error gets "[ERROR] " in front, a warning gets "[WARNING] " and a green line gets "[OK] ". Headlines are underlined with equals signs and sub-headlines with hyphens, as long as their longest line. A rule becomes 72 hyphens. Headlines, sub-headlines and rules are preceded by a blank line unless they open the report, which replaces the margins the window uses.

Marking every line, and not only the first one of a block, is a choice. The validation code passes a variable called messages to WriteError and WriteWarning, so one call probably holds several messages separated by line breaks. On screen every one of those lines is red, so every one should be marked, and a search for the marker then finds them all. The price is that a single message broken over two lines carries two markers, which I accept. Empty lines stay empty.

Take a document with the headline "Cycle 1" followed by one WriteError call holding "Pipe too long" and "Pressure too low" on two lines. Saved as text today, the file has three bare lines, and nothing shows that two of them are errors. With the new code it reads "Cycle 1", then seven equals signs, then "[ERROR] Pipe too long" and "[ERROR] Pressure too low". No blank line comes first, because the report is still empty when the headline is reached.

The XML format needs care. The main window creates a dialog with that format, writes the request XML with WriteLine and also sets ExportText to it. The ExportText branch comes first and stays as it is, so that file does not change. But if ExportText is still empty at the moment of saving, the document text goes into a file the user expects to be XML, and markers or underlines there would be harmful. A document holding only "<a/>" must still give "<a/>" and no decoration. For that format I therefore keep the plain save with DataFormats.Text, only through a TextRange from ContentStart to ContentEnd instead of the selection. The range covers the same content and leaves the user's selection and the formatting alone.

Ordinary lines need no tag. Anything without a BlockKind in its Tag is treated as Plain, which covers WriteLine and also any paragraph that gets into the document by another route. Its text is appended as it stands, line breaks inside it included, so a report made only of ordinary lines should probably come out as it does today. Splitting is used only for marked and underlined blocks, and it accepts all three line-break forms, with the two-character one tried first so that it does not count as two breaks.

The markers are fixed English words, while the texts the main window writes come from its resources. A localised marker would read more naturally, but it would need new resource entries, and a fixed token has the advantage that a search works whatever the language. The brackets make it plain that the word is a label and not part of the message.

The other thing to keep honest is the comments. The remark in WriteError that the three coloured kinds differ only in their brush stops being true once they carry a kind too, and the description at the top of the file says that the plain text of the whole document is saved. Both need to say what now happens. The public methods keep their signatures, so callers compile as before. The main window's validation dialog is made without save options, so it never reaches this path.

A test should fill a dialog with one block of each kind, save in a non-XML format, and compare the file with the expected lines, including a two-line error with an empty line between its parts and a headline as the very first block. A second one should save in the XML format without ExportText and find no marker, underline or drawn rule. A third should check that a sub-headline is still bold and the selection is unchanged after saving. Since the handler opens a SaveFileDialog, these checks probably have to go through the report builder or be done by hand.

@@ -2,14 +2,18 @@
  * A console-style window that builds a FlowDocument one block at a time. Each Write method appends
  * one paragraph with its own styling, AddLine appends a gray rule, and ClearAll empties the
  * document. A save button is shown only when save options reach the constructor; saving writes
- * ExportText if it is set, otherwise the plain text of the whole document. AdditionalButtons holds
+ * ExportText if it is set. Otherwise the XML format gets the bare text of the document, and every
+ * other format gets a report in which headlines are underlined, rules are drawn and errors,
+ * warnings and green lines are marked. Saving only reads the document. AdditionalButtons holds
  * caption and command pairs, and replacing the collection is reported through PropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -28,6 +32,26 @@
         /// </summary>
         private ObservableCollection<Tuple<string, ICommand>> _additionalButtons;
 
+        /// <summary>
+        /// Number of hyphens that stand for a gray rule in a saved report.
+        /// </summary>
+        private const int ReportRuleWidth = 72;
+
+        /// <summary>
+        /// What a block of the document means. It is kept in the block's Tag, so it disappears
+        /// together with the block. A block without it counts as Plain.
+        /// </summary>
+        private enum BlockKind
+        {
+            Plain,
+            Headline,
+            SubHeadline,
+            Success,
+            Warning,
+            Error,
+            Rule
+        }
+
         public  InfoConsoleDialog ()
                 : this (null)
         {}
@@ -81,10 +105,12 @@
 
         public void WriteError (string str)
         {
-            // Errors, warnings and green lines differ only in the paragraph's foreground brush.
+            // Errors, warnings and green lines differ in the paragraph's foreground brush and in
+            // the kind that tells a saved report how to mark them.
             var para = new Paragraph (new Run (str))
             {
-                Foreground = Brushes.Red
+                Foreground = Brushes.Red,
+                Tag = BlockKind.Error
             };
 
             textBlockConsole.Document.Blocks.Add (para);
@@ -94,7 +120,8 @@
         {
             var para = new Paragraph (new Run (str))
             {
-                Foreground = Brushes.Maroon
+                Foreground = Brushes.Maroon,
+                Tag = BlockKind.Warning
             };
 
             textBlockConsole.Document.Blocks.Add (para);
@@ -104,7 +131,8 @@
         {
             var para = new Paragraph (new Run (str))
             {
-                Foreground = Brushes.Green
+                Foreground = Brushes.Green,
+                Tag = BlockKind.Success
             };
 
             textBlockConsole.Document.Blocks.Add (para);
@@ -115,7 +143,12 @@
             var run = new Run (str);
             // Bold wraps the run inline, so only the text is bold and the paragraph keeps its
             // default formatting.
-            textBlockConsole.Document.Blocks.Add (new Paragraph (new Bold (run)));
+            var para = new Paragraph (new Bold (run))
+            {
+                Tag = BlockKind.SubHeadline
+            };
+
+            textBlockConsole.Document.Blocks.Add (para);
         }
 
         public void WriteHeadline (string str)
@@ -130,7 +163,8 @@
                 Background = Brushes.LightSteelBlue,
                 Foreground = Brushes.White,
                 Margin = new Thickness (0, 30, 0, 5),
-                Padding = new Thickness (5)
+                Padding = new Thickness (5),
+                Tag = BlockKind.Headline
             };
 
             textBlockConsole.Document.Blocks.Add (para);
@@ -146,7 +180,7 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
 
-            textBlockConsole.Document.Blocks.Add (new BlockUIContainer (line));
+            textBlockConsole.Document.Blocks.Add (new BlockUIContainer (line) { Tag = BlockKind.Rule });
             // LastBlock is the container just added, so the rule gets 30 units of space above it
             // and 20 below.
             textBlockConsole.Document.Blocks.LastBlock.Margin = new Thickness (0, 30, 0, 20);
@@ -157,6 +191,90 @@
             // Removes every block, rules included; ExportText and the buttons are left as they
             // are.
             textBlockConsole.Document.Blocks.Clear();
+        }
+
+        /// <summary>
+        /// Builds the text of a saved report from the blocks in the document. The document is only
+        /// read, never changed.
+        /// </summary>
+        private string BuildReportText ()
+        {
+            var report = new StringBuilder();
+
+            foreach (Block block in textBlockConsole.Document.Blocks)
+            {
+                var kind = block.Tag is BlockKind ? (BlockKind) block.Tag : BlockKind.Plain;
+
+                switch (kind)
+                {
+                    case BlockKind.Headline:
+                        AppendUnderlined (report, GetLines (block), '=');
+                        break;
+                    case BlockKind.SubHeadline:
+                        AppendUnderlined (report, GetLines (block), '-');
+                        break;
+                    case BlockKind.Success:
+                        AppendMarked (report, GetLines (block), "[OK] ");
+                        break;
+                    case BlockKind.Warning:
+                        AppendMarked (report, GetLines (block), "[WARNING] ");
+                        break;
+                    case BlockKind.Error:
+                        AppendMarked (report, GetLines (block), "[ERROR] ");
+                        break;
+                    case BlockKind.Rule:
+                        AppendGap (report);
+                        report.AppendLine (new string ('-', ReportRuleWidth));
+                        break;
+                    default:
+                        // Ordinary text keeps its own line breaks.
+                        report.AppendLine (GetText (block));
+                        break;
+                }
+            }
+
+            return report.ToString();
+        }
+
+        private static string GetText (Block block)
+        {
+            return new TextRange (block.ContentStart, block.ContentEnd).Text;
+        }
+
+        private static string[] GetLines (Block block)
+        {
+            // The two-character break comes first, so it is not taken for two breaks.
+            return GetText (block).Split (new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
+        private static void AppendGap (StringBuilder report)
+        {
+            // A report never starts with a blank line.
+            if (report.Length > 0)
+            {
+                report.AppendLine();
+            }
+        }
+
+        private static void AppendUnderlined (StringBuilder report, string[] lines, char underline)
+        {
+            AppendGap (report);
+
+            foreach (var line in lines)
+            {
+                report.AppendLine (line);
+            }
+
+            report.AppendLine (new string (underline, lines.Max (line => line.Length)));
+        }
+
+        private static void AppendMarked (StringBuilder report, string[] lines, string marker)
+        {
+            // One block may hold several messages, so every line that has text gets the marker.
+            foreach (var line in lines)
+            {
+                report.AppendLine (line.Length == 0 ? line : marker + line);
+            }
         }
 
         private void Close_Executed (object sender, ExecutedRoutedEventArgs e)
@@ -198,18 +316,23 @@
                     // If export text is defined use it instead
                     File.WriteAllText(filename, ExportText);
                 }
+                else if (SaveOptions.ContentFormat == InfoDialogSaveOptions.InfoDialogContentFormat.Xml)
+                {
+                    // Report marks would spoil an xml file, so only the bare text is saved. A
+                    // separate range leaves the user's selection and the formatting alone.
+                    var document = textBlockConsole.Document;
+                    var range = new TextRange(document.ContentStart, document.ContentEnd);
+
+                    // FileMode.Create overwrites an existing file.
+                    using (var fileStream = new FileStream(filename, FileMode.Create))
+                    {
+                        range.Save(fileStream, DataFormats.Text);
+                    }
+                }
                 else
                 {
-                    // Save text to file
-                    using (var fileStream = new FileStream(filename, FileMode.Create))
-                    {
-                        // FileMode.Create overwrites an existing file. The whole document is
-                        // selected so the selection can be saved as plain text, which drops colors
-                        // and headline styling.
-                        textBlockConsole.SelectAll();
-                        textBlockConsole.Selection.Save(fileStream, DataFormats.Text);
-                        textBlockConsole.Selection.ClearAllProperties();
-                    }
+                    // Plain text has no colors or fonts, so the report spells them out.
+                    File.WriteAllText(filename, BuildReportText());
                 }   
             }
         }
